CheckTableDescription can create a table and add columns to an existing one, but a caller has no way to say that a column should be indexed. Column text can carry a primary key, yet SQLite has no column text for an ordinary index that allows duplicates, so lookups on any other column scan the whole table unless the caller writes its own index SQL. Let a column description ask for an index, and have it in place after the check, for new tables, newly added columns and columns that already exist. Repeated checks must be harmless, and descriptions that ask for nothing must behave as today.

A ColumnDesc holds two strings today, Name and Type, and CheckTableDescription turns them into SQL in two ways. If there is no stored definition it joins them into a CREATE TABLE statement, and otherwise it runs one ALTER TABLE for each name that alreadyHave does not contain. Neither path can produce an index, and nothing in the description could ask for one.

Type is free text, so my first thought is whether it can carry the request. It can for a primary key, and programs already pass "TEXT PRIMARY KEY" that way. A plain index that tolerates repeated values is different: SQLite only offers it as a separate CREATE INDEX statement. UNIQUE inside Type is no substitute, because it changes which rows are accepted, and SQLite refuses to add a UNIQUE column through ALTER TABLE. The request needs its own place in the description.

I put it on ColumnDesc as a boolean, Indexed, rather than giving CheckTableDescription a second list of column names. The table description is what a caller already maintains, and a separate list could name a column that the description lacks. Existing code builds descriptions with two arguments, so that constructor stays and chains to a new three-argument one with false. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument form keep working too.

Timing matters in the create path. While the loop runs, the table does not exist yet, so an index cannot be created there. I collect the names of the indexed columns during the loop and create the indexes once the CREATE TABLE has run. Walking columns a second time would be shorter, but the parameter is an IEnumerable, and each path enumerates it only once at present. A lazy sequence could do its work twice or give different results, so I keep it to one pass.

In the path for an existing table, the index step belongs after the check for a missing column and outside it. By then the column is there, either because it was stored already or because the ALTER TABLE has just added it. Putting the step inside that check would cover only new columns, and a database file created before a caller asked for the index would never gain it. That is the case where an index is most useful, since the table probably already holds data.

To make repeated calls harmless I rely on CREATE INDEX IF NOT EXISTS. The alternative is to look in sqlite_master first, as is done for tables, but then the lookup and the creation are two separate statements and another thread can get in between them. Letting SQLite decide in one statement avoids that and is less code. The cost is one short statement per indexed column on every check, which does nothing once the index exists.

IF NOT EXISTS compares names only, so the name has to be chosen with care. SQLite index names are shared across the whole database file, so a name made from the column alone would let the second table silently go without its index. Joining table and column with an underscore is not enough either: table a_b with column c and table a with column b_c would both become idx_a_b_c. With a dot as separator they become idx_a_b.c and idx_a.b_c. The name is quoted, so the dot is legal, and all three names go through EscapeQuotes like the others.

Take table _persons with xref as TEXT PRIMARY KEY and gedcom as TEXT. On an empty file the present lines run CREATE TABLE '_persons' (xref TEXT PRIMARY KEY, gedcom TEXT) and stop. If gedcom asks for an index, the new lines run that same statement and then CREATE INDEX IF NOT EXISTS 'idx__persons.gedcom' ON '_persons' ('gedcom'). If the table exists and a flags column of type INTEGER is missing, ALTER TABLE '_persons' ADD 'flags' INTEGER runs as before, followed by the matching statement for 'idx__persons.flags' when flags asks for it.

There are limits I want written down. Nothing is ever dropped, so a description that stops asking for an index leaves the old one in place, just as a column that leaves the description stays in the table. An index the caller made by hand under another name is not recognised, and a second one would be built beside it. The first check against a large existing table also takes the time needed to build the index.

Tests should read sqlite_master for rows of type 'index' after a check on a fresh table, after a check that adds the indexed column, and after one where the column was already stored without an index. Running the same check twice should leave a single index and raise no error. Two tables sharing a column name should each get their own, and so should the a_b and a pair. A description built with two arguments should add no index beyond the one SQLite makes itself for a text primary key.

@@ -4,8 +4,8 @@
  * failure, so later calls return null instead of retrying. QueryResponse hands that connection and
  * the shared _connMutex to SimpleDBResponse, which holds the lock until the response is disposed.
  * CheckTableDescription builds on these to create a table, or to add the columns missing from the
- * table's stored CREATE statement. Dispose closes the connection under the same lock and stops it
- * from being reopened.
+ * table's stored CREATE statement, and to create the indexes that the column descriptions ask for.
+ * Dispose closes the connection under the same lock and stops it from being reopened.
  */
 using FTM.Data.DF.SQLiteImpl;
 using FTM.Shared;
@@ -35,11 +35,22 @@
         {
             public readonly string Name;
             public readonly string Type;
+            /// <summary>
+            /// Asks CheckTableDescription to create a plain, non-unique index on this column. Type
+            /// cannot carry this, because SQLite has no column text for such an index.
+            /// </summary>
+            public readonly bool Indexed;
 
             public ColumnDesc(string name, string type)
+                : this(name, type, false)
+            {
+            }
+
+            public ColumnDesc(string name, string type, bool indexed)
             {
                 Name = name;
                 Type = type;
+                Indexed = indexed;
             }
         }
 
@@ -146,6 +157,24 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Creates a one-column index unless an index of that name exists. Index names are shared by
+        /// the whole database file, so the name carries both the table and the column; for example,
+        /// table _persons and column gedcom give idx__persons.gedcom. The dot keeps table a_b with
+        /// column c apart from table a with column b_c.
+        /// </summary>
+        private void CreateIndexIfMissing(string tableName, string columnName)
+        {
+            string safeIndexName = EscapeQuotes("idx_" + tableName + "." + columnName);
+            this.Query("CREATE INDEX IF NOT EXISTS '" + safeIndexName + "' ON '" + EscapeQuotes(tableName) +
+                "' ('" + EscapeQuotes(columnName) + "')");
+        }
+
+        /// <summary>
+        /// Creates the table if it is missing, otherwise adds the columns it lacks. Columns marked
+        /// Indexed also get an index, whether they are new or were already in the table. Nothing is
+        /// ever dropped: a column or index that is no longer described stays in the database.
+        /// </summary>
         public void CheckTableDescription(string tableName, IEnumerable<ColumnDesc> columns)
         {
             if (connection() == null)
@@ -166,6 +195,9 @@
             if (createStrFromDb == null)
             {
                 StringBuilder str = new StringBuilder("CREATE TABLE '" + safeTableName + "' (");
+                // Indexes can only be created once the table exists, so their columns are collected
+                // here. This also keeps the enumeration of columns to a single pass.
+                List<string> indexedColumns = new List<string>();
                 bool firstCol = true;
                 foreach (ColumnDesc desc in columns)
                 {
@@ -174,10 +206,15 @@
                     str.Append(desc.Name);
                     str.Append(" ");
                     str.Append(desc.Type);
+                    if (desc.Indexed)
+                        indexedColumns.Add(desc.Name);
                     firstCol = false;
                 }
                 str.Append(")");
                 this.Query(str.ToString());
+
+                foreach (string columnName in indexedColumns)
+                    CreateIndexIfMissing(tableName, columnName);
             }
             else
             {
@@ -221,6 +258,10 @@
                             string addStr = "ALTER TABLE '" + safeTableName + "' ADD '" + EscapeQuotes(desc.Name) + "' " + desc.Type;
                             this.Query(addStr);
                         }
+                        // The column exists by now, whether it was stored before or has just been
+                        // added, so older tables gain the index as well.
+                        if (desc.Indexed)
+                            CreateIndexIfMissing(tableName, desc.Name);
                     }
                 }
             }
